When a character starts holding the rope spool, the arm IK weights go to full the first time they are applied, so the hands jump to the spool's grips instead of reaching for it. I'd like the hands to move onto the grips smoothly over about a quarter of a second each time the pose begins, including when it resumes after a real item was held. Once the reach is done, the pose should look as it does now. Leaving the pose stays immediate, and the idle blend and the spool's position can keep switching at once.

Today EnableSpoolIK has only two states. If there is no right arm constraint or no spool pose it returns, and otherwise it writes 1 to the weights of ikRig, ikRight and ikLeft. Nothing remembers how long the character has been posed, so the first qualifying call gives the same result as the thousandth. The hand targets go straight onto the spool's grips, so a full weight on the first call puts the hands there with no travel.

What is missing is a small amount of state per character: how much time has passed since the pose began. It has to be per character because the pose depends on an entry in a table keyed by character, and two players may pick up the pose at different moments. A single static timer would make the second player's hands jump, or restart the first player's reach.

HoldSpoolIdle is the natural place to keep that time. It is a postfix on Update, so it runs once per frame for each character and already asks whether the pose applies. I add Time.deltaTime there while the pose holds, and forget the character's entry when it does not. I don't want to advance the time in the HandleIK postfix, because I would have to check how often that method runs; if it ran more than once per frame the reach would speed up. That postfix only reads the progress.

I considered easing everything at once, including the idle parameter. The value written there is holdingItemIdleIndex, and an index suggests that in-between values probably mix in the idles of other items, which could look worse than the switch. The spool's own transform is best left alone too: if it stays at its hold point and the targets stay on the grips, the arms have a steady goal and the weight alone produces the motion.

Only the two arm weights climb; the rig weight stays at 1. The rig weight scales what the constraints under it contribute, so ramping both would multiply the two curves and make the start sluggish. I also assign the arm weights outright and don't take the larger of the eased value and whatever HandleIK left behind. A leftover arm weight of 1 under an inactive rig would otherwise bring the jump back. The cost is that a character who puts away a real item starts the reach from zero, which is what a fresh reach should do.

In numbers, take a reach of 0.25 seconds with smooth-step easing. A character 0.1 seconds into the pose gets arm weights of 1 under the present lines. Under the new ones the fraction is 0.4 and the weight is about 0.352. At 0.125 seconds it is 0.5, and from 0.25 seconds on it is 1, exactly today's value. The elapsed time is capped at the reach length, so a long hold does not keep accumulating, and a single long frame simply completes the reach.

Ordering within a frame needs some care. If HandleIK runs before the Update postfix on the first posed frame, there is no entry yet, so the weight reads as 0 and the reach starts one frame later. When the pose ends, the entry goes away in the next Update, so a later pose cannot pick up a finished reach and flash at full weight. A pose that drops out and returns between two Updates carries on, which is fine, since no frame's Update saw it stop.

Characters come and go with sessions, and a plain dictionary would keep every character that was destroyed in the middle of a pose. A ConditionalWeakTable ties each entry to its character's lifetime without a separate cleanup hook, and it compares keys by reference. Ending the pose needs no easing: the IK postfix still returns early there, so the game's own weights stand untouched, just as they do now.

Tests should pin down the weight at no entry, halfway and past the end: 0, 0.5 and 1. They should also show that losing the pose for one Update restarts the reach, that two characters progress independently, and that the rig weight is 1 throughout. In the game, I would check that the reach looks right both from empty hands and just after putting away an item. The opening comment says the IK weights are forced to full, so it has to describe the climb as well.

@@ -1,10 +1,12 @@
 /*
  * Harmony postfixes keep a character posed with the rope spool while it has an entry in the
  * published hold poses and holds no item of its own. The animation update sets the idle blend, the
- * IK weights are forced to full, the item transform moves to the spool's default hold point, and
+ * IK rig weight is forced to full while the arm weights climb to full over a short reach, the
+ * item transform moves to the spool's default hold point, and
  * the IK hand targets go onto the spool's grips. Every patch checks TryGetSpool first, so the pose
  * stops as soon as the character equips a real item or leaves the pose table.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,22 +18,41 @@
     private const string IdleParameter = "Idle";
     private static readonly int IdleHash = Animator.StringToHash(IdleParameter);
 
+    // How long the hands take to travel onto the grips when the pose begins.
+    private const float ReachSeconds = 0.25f;
+
+    // Reach progress of each posed character. Weak keys let destroyed characters drop out.
+    private static readonly ConditionalWeakTable<Character, Reach> Reaches = new();
+
+    private sealed class Reach
+    {
+        public float Elapsed;
+    }
+
     [HarmonyPatch(typeof(CharacterAnimations), "Update"), HarmonyPostfix]
     public static void HoldSpoolIdle(CharacterAnimations __instance, Character ___character)
     {
-        if (TryGetSpool(___character, out _))
-            ___character.refs.animator.SetFloat(IdleHash, __instance.holdingItemIdleIndex);
+        if (!TryGetSpool(___character, out _))
+        {
+            // Forgets the progress, so the next pose reaches from the start again.
+            Reaches.Remove(___character);
+            return;
+        }
+        ___character.refs.animator.SetFloat(IdleHash, __instance.holdingItemIdleIndex);
+        AdvanceReach(___character);
     }
 
-    // Turns the arm IK on while the spool is posed.
+    // Turns the arm IK on while the spool is posed. Only the arm weights ease in: easing the rig
+    // weight as well would multiply the two curves.
     [HarmonyPatch(typeof(CharacterAnimations), "HandleIK"), HarmonyPostfix]
     public static void EnableSpoolIK(Character ___character)
     {
         if (___character.refs.ikRight == null || !TryGetSpool(___character, out _))
             return;
+        var armWeight = GetReachWeight(___character);
         ___character.refs.ikRig.weight = 1f;
-        ___character.refs.ikRight.weight = 1f;
-        ___character.refs.ikLeft.weight = 1f;
+        ___character.refs.ikRight.weight = armWeight;
+        ___character.refs.ikLeft.weight = armWeight;
     }
 
     // Places the item transform at the spool's default hold point, relative to the look direction.
@@ -63,6 +84,21 @@
         refs.IKHandTargetLeft.SetPositionAndRotation(refs.items.GetItemPosLeft(spool), refs.items.GetItemRotLeft(spool));
     }
 
+    // Runs once per frame from the animation update, so the reach keeps real game time.
+    private static void AdvanceReach(Character character)
+    {
+        var reach = Reaches.GetOrCreateValue(character);
+        reach.Elapsed = Mathf.Min(reach.Elapsed + Time.deltaTime, ReachSeconds);
+    }
+
+    // Zero before the first posed update, then eased up to one at the end of the reach.
+    private static float GetReachWeight(Character character)
+    {
+        return Reaches.TryGetValue(character, out var reach)
+            ? Mathf.SmoothStep(0f, 1f, reach.Elapsed / ReachSeconds)
+            : 0f;
+    }
+
     private static bool TryGetSpool(Character character, out Item spool)
     {
         // The out value is set even when the result is false, and it is null when no spool is
